PlayAnim takes a prize index, a receiver and a callback name, but the index is overwritten by the first step of the reveal and the receiver never hears anything. A caller therefore cannot decide which prize is won, or learn when it was granted. Make the reveal land on and grant the requested prize, drawing at random when the index is not a valid prize, and send the callback with the prize index once the reward is given. Each step should visibly change the prize, and starting a new reveal should replace one still running, so only one reward is paid.

PlayAnim looks like an interface for a directed reveal: it accepts nextPrizeIndex_, cbRecvr_ and cb, and stores all three. The trouble is what happens next. Every step in ChangeToRandom begins by assigning nextPrizeIndex from GetRandomIndex, so the value the caller supplied lasts only until the first step fires. The prize that AnimComplete grants is whatever the final random draw left behind. The receiver and the callback name fare no better, because AnimComplete ends by showing okBtn and resetting currentRun, and sends nothing to anyone.

The root cause is that one field does two jobs. nextPrizeIndex is both the entry on screen and the prize to be granted, so the moving reel cannot help destroying the outcome. I want to split those roles: nextPrizeIndex stays fixed from PlayAnim to AnimComplete, and a separate shownPrizeIndex follows the reel. The granting code already compares nextPrizeIndex with the prizeTypes ordinals, so it can stay exactly as it is and simply starts receiving a stable value.

Take a call with index 3. Today the field holds 3 until the first step, then gets seven fresh draws. If the last of them is 0, the reel stops on entry 0 and the player gets Coins_100, whatever was asked for. With the roles separated, the first six steps show other draws as filler, the seventh returns nextPrizeIndex, and entry 3 is both the one shown and the one granted.

An alternative is to leave the random steps alone and overwrite the index in AnimComplete just before granting. That would pay the right prize while the screen still shows another one, which is worse than the present behaviour. Adding one extra step at the end would show the right entry but lengthen the reveal and upset the timing described in the comment about the seventh run. Making the last existing step the landing step keeps the number of steps and the delays between them as they are.

Once the landing is fixed, repeats matter more. Currently each draw is independent, so one step in five on average shows the entry already on screen and the reel appears to stall while the sound plays. If the sixth step happened to show the requested prize, the seventh would change nothing and the reel would seem to finish early. So the filler choice avoids the entry currently shown, and on the step before last it also avoids the target.

For the filler I start from GetRandomIndex and move forward by one, wrapping at prizeCount, while the index is not allowed. At most two of the five entries are excluded, so this always ends after no more than two moves. With the target at 3, entry 2 on screen and a draw of 2 on the sixth step, the index moves from 2 to 3, is refused again, and settles on 4; the seventh step then lands on 3. Skipping forward makes some fillers slightly more likely than others, but they no longer decide any reward. Redrawing until the value fits would be even, at the price of a loop with no fixed bound.

The odds for the self-started reveal must not shift. OnEnable already passes GetRandomIndex as the requested prize, and that draw is uniform over 0 to 4, just like the final draw that decides the reward today. Honouring the argument therefore gives the same chance for each prize. Callers that pass something outside the range work now because the value is discarded, so I keep that usable: an index such as -1 or 5 leads to a random prize instead of an array error at the last step.

Starting a reveal while another is pending also needs care. Since enabling the object already starts one, a caller who enables it and then calls PlayAnim ends up with two chains of invokes sharing currentRun, and each of them eventually schedules AnimComplete. That pays more than one reward, and it would make the requested prize pay twice. StopAnim already cancels both pending invokes and resets the counter, so calling it at the start of PlayAnim replaces the bare reset and leaves only the newest request alive. The dropped reveal grants nothing and sends no callback.

The callback goes out with SendMessage, which fits the pair of a GameObject and a method name that PlayAnim already collects, and carries the granted index. OnEnable names PrizeChangeAnimCB on its own object, where this class has only a string field of that name and no method, so I pass DontRequireReceiver to keep the ordinary case quiet. A missing receiver or an empty name is skipped. Sending comes last in AnimComplete, after currentRun is cleared, so a receiver may safely begin another reveal from inside its handler.

Callers will notice this. A handler that was named but never ran will now run, and one that takes a parameter must accept an int; a handler without parameters still works under SendMessage. Any caller that passed a careless but valid index will now get that prize every time. Those call sites probably deserve a look, though both effects are what the signature has always suggested.

Tests should pin the outcome for every index from 0 to 4, checking that the active entry at the end matches the prize granted. They should also check that -1 and 5 still finish with a valid prize, that no two successive steps show the same entry, that a second PlayAnim during a reveal leads to exactly one reward and one callback, and that StopAnim leads to neither.

@@ -1,6 +1,7 @@
 /*
- * Runs a short slot-machine style reveal over a set of prize objects. Each step shows one entry of
- * prizeArray at random. It then grants the prize matching the last index shown and shows okBtn.
+ * Runs a short slot-machine style reveal over a set of prize objects. Each step shows a different
+ * entry of prizeArray, and the last step lands on the prize chosen in PlayAnim. It then grants that
+ * prize, shows okBtn and sends the prize index to the receiver handed to PlayAnim.
  * Enabling the object starts the sequence through PlayAnim. ChangeToRandom then schedules itself
  * with Invoke until totalRuns steps have passed, and after that it schedules AnimComplete.
  * StopAnim cancels both pending invokes and resets the step counter.
@@ -21,10 +22,21 @@
 	public GameObject okBtn;
 	private string PrizeChangeAnimCB;
 	private GameObject cbRecvr;
+	/// <summary>
+	/// Number of entries the reel draws from, one for each value of prizeTypes.
+	/// </summary>
+	private const int prizeCount = 5;
+	/// <summary>
+	/// Prize that the current reveal lands on and AnimComplete grants.
+	/// </summary>
 	private int nextPrizeIndex;
 	/// <summary>
-	/// AnimComplete compares these ordinal values, 0 to 4, with nextPrizeIndex, which comes from
-	/// GetRandomIndex in the same range.
+	/// Entry shown by the latest step, or -1 before the first one.
+	/// </summary>
+	private int shownPrizeIndex = -1;
+	/// <summary>
+	/// AnimComplete compares these ordinal values, 0 to 4, with nextPrizeIndex, which PlayAnim
+	/// keeps in the same range.
 	/// </summary>
 	private enum prizeTypes{
 		Coins_100,
@@ -39,6 +51,11 @@
 		Debug.Log ("**** Enabled");
 		PlayAnim (GetRandomIndex (), this.gameObject, "PrizeChangeAnimCB");
 	}
+	/// <summary>
+	/// Starts a reveal that lands on prizeArray [nextPrizeIndex_] and grants that prize. An index
+	/// outside the prize range draws the prize at random. A reveal still running is dropped
+	/// without a reward. Once the prize is granted, cb is sent to cbRecvr_ with the prize index.
+	/// </summary>
 	public void PlayAnim (int  nextPrizeIndex_,
 		GameObject cbRecvr_,
 		string cb) {
@@ -46,19 +63,20 @@
 		cbRecvr = cbRecvr_ ;
 		PrizeChangeAnimCB = cb ;
 
-		currentRun = 0;
+		StopAnim ();
+		bool isValidPrize = nextPrizeIndex_ >= 0 && nextPrizeIndex_ < prizeCount;
+		nextPrizeIndex = isValidPrize ? nextPrizeIndex_ : GetRandomIndex ();
 		Invoke ("ChangeToRandom", initialDelay);
-		nextPrizeIndex = nextPrizeIndex_;
 	}
 
 	void ChangeToRandom(){
 		Debug.Log ("Change to Random");
 		if ( currentRun < totalRuns  ) {
-			nextPrizeIndex = GetRandomIndex ();
+			shownPrizeIndex = GetStepIndex ();
 			for (int i = 0; i < prizeArray.Length; i++) {
 				NGUITools.SetActive (prizeArray [i], false);
 			}
-			NGUITools.SetActive (prizeArray [nextPrizeIndex], true);
+			NGUITools.SetActive (prizeArray [shownPrizeIndex], true);
 			cAudio.PlaySound (cAudio.Sound.upcomingPrizeStart);
 			// Each step waits a little longer than the last: 0.1s, 0.1s, 0.15s, 0.2s, and so on up
 			// to 0.4s on the seventh run with the default values.
@@ -93,10 +111,35 @@
 		}
 		NGUITools.SetActive (okBtn, true);
 		currentRun = 0;
+		NotifyReceiver ();
+	}
+	void NotifyReceiver(){
+		if (cbRecvr == null || string.IsNullOrEmpty (PrizeChangeAnimCB)) {
+			return;
+		}
+		// OnEnable names a callback that this class does not implement, so a missing method is fine.
+		cbRecvr.SendMessage (PrizeChangeAnimCB, nextPrizeIndex, SendMessageOptions.DontRequireReceiver);
+	}
+	/// <summary>
+	/// Picks the entry for the current step: nextPrizeIndex on the last step, otherwise a random
+	/// entry that differs from the one on screen.
+	/// </summary>
+	int GetStepIndex(){
+		int stepsLeft = totalRuns - 1 - currentRun;
+		if (stepsLeft <= 0) {
+			return nextPrizeIndex;
+		}
+		int index = GetRandomIndex ();
+		// The step before the last also avoids the final prize, so that the landing is a visible
+		// change. At most two entries are ruled out, so this moves on twice at most.
+		while (index == shownPrizeIndex || (stepsLeft == 1 && index == nextPrizeIndex)) {
+			index = (index + 1) % prizeCount;
+		}
+		return index;
 	}
 	int GetRandomIndex(){
 		// The integer overload excludes the upper bound, so this yields 0 to 4 and prizeArray
 		// needs at least five entries.
-		return Random.Range (0, 5);
+		return Random.Range (0, prizeCount);
 	}
 }
